The test WebSocket client treats every single receive call as a whole message. A message larger than its 64 KiB buffer, or one that arrives in several frames or partial reads, lands in the inbox as several separate entries. Tests that call `Next` or `Expect` then see a cut-off fragment, and the following call returns the tail. A multi-byte UTF-8 character split across two reads is also decoded as garbage. The client should queue exactly one inbox entry per complete WebSocket message, whatever its size or framing, so large snapshots can be asserted reliably.

The background task in `Client` loops over `_ws.ReceiveAsync(buf, ...)` with a 65536-byte array. For every result that is not a close, it immediately adds `Encoding.UTF8.GetString(buf, 0, r.Count)` to `_inbox`. The comment next to it even states this: each completed receive becomes one entry of at most 65536 bytes. The result's `EndOfMessage` flag is never read.

In WebSocket terms, a receive is not a message. A receive fills at most the supplied buffer. The client socket can also hand back part of a frame when only part of its payload has arrived, and a sender is free to split one message into several frames. In every one of these cases the harness queues two or more inbox entries for what the helper sent as one message.

The tests consume the inbox in order through `Next` and `Expect`. That makes the splitting harmful in two ways. A check such as `Assert.Contains("SNAPSHOT", widget.Next())` might pass on the head fragment and then leave the tail in the queue, where the next `Next` returns it instead of the message the test is waiting for. `Expect` is hit differently: it consumes and throws away entries that do not contain its part. If the searched-for text lies in the tail, or straddles the cut, it can be missed entirely.

Decoding each chunk on its own is a second, smaller bug. Take an "é" encoded as 0xC3 0xA9 whose bytes fall on either side of a receive boundary. Today the first entry ends in a replacement character and the second begins with one.

For example, suppose the relay sends a 100 000-byte snapshot in one text message. With the present lines the inbox gets two entries, 65536 bytes and 34464 bytes. With the new lines it gets one entry of 100 000 characters' worth of decoded text, and the next `Next` returns whatever the helper sent after it. A short message such as a HOST_INFO reply that arrives in one read with `EndOfMessage` set gives one entry under both versions, so existing tests keep getting exactly what they get today.

The fix is to collect frames in a `MemoryStream` and only decode and queue when `r.EndOfMessage` is true, then reset the stream with `SetLength(0)` for the next message. I decode from `GetBuffer()` with the stream's length rather than calling `ToArray()`. This avoids a copy and is allowed because the stream is created with the parameterless constructor, so its buffer is publicly visible.

I considered an alternative the code itself suggests: simply enlarging `buf`. That only moves the limit. It does nothing for multi-frame messages or partial reads, and it would still decode per chunk. Concatenating decoded strings instead of bytes would not fix the split UTF-8 characters either. Reassembling bytes is the only approach that handles all three cases.

There are a few edge cases to settle. If a close arrives, or the socket faults, while a message is half collected, the partial bytes are simply dropped. The closing marker is still queued last in the same "closed CODE REASON" form. Tests only ever see whole messages, followed by that marker. Binary messages were decoded as UTF-8 before and still are; nothing in the harness distinguishes them, and the helper probably only sends text.

The 64 KiB buffer stays as the read size. `Next`, `Expect` and the closing-marker text are unchanged, so every existing call behaves the same for messages that already arrived whole. Two comments become false and need mending: the one claiming one entry per receive, and the file header's description of what the client queues. A useful test on top of this would have the relay echo a snapshot well past 65536 bytes and assert that a single `Next` returns text that both starts with the type and ends with the closing brace.

@@ -1,8 +1,9 @@
 /*
  * Test harness. HelperProcess starts the built helper through dotnet with XDG_DATA_HOME pointed at
  * a throwaway folder, optionally seeds config.json, and reads the helper's log from that folder.
- * Client is a WebSocket client whose background task queues each received message, and finally a
- * "closed" marker, for tests to take in order. Eventually polls a condition every 100 ms and fails
+ * Client is a WebSocket client whose background task queues each complete received message, joined
+ * from all of its frames, and finally a "closed" marker, for tests to take in order. Eventually
+ * polls a condition every 100 ms and fails
  * the test when time runs out.
  */
 using System.Collections.Concurrent;
@@ -92,16 +93,25 @@
         _ = Task.Run(async () =>
         {
             var buf = new byte[65536];
+            // A message may span several receives, either because it is larger than buf or because
+            // it arrives in several frames or partial reads, so its bytes are collected here until
+            // the receive that ends it.
+            var message = new MemoryStream();
             try
             {
                 while (true)
                 {
                     var r = await _ws.ReceiveAsync(buf, CancellationToken.None);
                     if (r.MessageType == WebSocketMessageType.Close) break;
-                    // Each completed receive becomes one inbox entry of at most 65536 bytes.
-                    _inbox.Add(Encoding.UTF8.GetString(buf, 0, r.Count));
+                    message.Write(buf, 0, r.Count);
+                    if (!r.EndOfMessage) continue;
+                    // Each complete message becomes one inbox entry. Decoding it as a whole keeps a
+                    // character whose bytes straddle two receives intact.
+                    _inbox.Add(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+                    message.SetLength(0);
                 }
             }
+            // A message still incomplete when the socket closes or fails is dropped.
             catch { }
             // Always queued last, for example "closed 1008 Token required". When no close status
             // arrived, the code part is empty.
